In the machine 189 module, the regular-spin, scatter, bonus and free-spins animation registrations each spell out the same engine argument of 0 and the same per-scope lifetime. The reason for that 0 is explained beside only one of them. State this shared rule once, so the four cannot drift apart. What the container resolves, and in which scope, must stay exactly as it is.

Four registrations follow one pattern: a Slot189 animation class is registered under its common base type, gets a TypedParameter of type int with value 0, and lives once per lifetime scope. Only the two type names differ. Three of them sit together under the animations heading, while the free-spins one stands further down, between other registrations. The comment that explains the 0 hangs on the scatter registration and has to point at the one above and the one below to cover its neighbours, without mentioning bonus at all. Anyone changing the argument or the lifetime has to find all four places, and a missed one would still compile.

I want the pattern in one private static generic method that takes the builder, with the concrete class and the service type as type arguments. Each registration then becomes a single call that says only what is particular to it. A shared constant for the 0 would be smaller, but it would leave the TypedParameter and the lifetime repeated four times. A loop over pairs of Type objects would remove more text, yet it would give up the generic form. With type arguments I can also constrain the class to derive from the service, so a mismatched pair fails at compile time rather than, as I understand Autofac, when the container is built.

Behaviour should not move. Resolving ScatterAnimationComponent today yields a Slot189ScatterAnimationComponent whose int constructor parameter is 0, and a second resolve in the same scope returns the same object. After the change the same call runs the same RegisterType, As, WithParameter and InstancePerLifetimeScope chain, so it yields the same class, the same 0 and the same sharing. FreeSpinAnimationComponent likewise still gives a Slot189FreeSpinsAnimationComponent built with 0. I leave each call where its registration stands now, because Autofac lets the last registration of a service win and I see no reason to disturb the order.

RespinsAutoSpinAnimationComponent is the neighbour that tempts me, since its name fits. It is registered as a listener and has its own comment about that, so it does not belong to this pattern and stays as it is. The explanation of the 0 moves to the new method, worded for all the animations that go through it, and keeps its remark about the arrays given to the landing, sticky-icon and cash components. Slot220BuilderModule, Slot233BuilderModule and Slot246BuilderModule derive from this module, so I keep the method private: they inherit the same registrations and gain no new member to depend on.

A test should build a container from the module and resolve the four base types. It should check that each gives its Slot189 class, that two resolves in one scope return one instance, and that two sibling scopes return different ones. The int value is worth pinning too if the components expose it, which still has to be checked. Their constructors probably need other game services, so such a test may have to supply substitutes for those.

@@ -117,15 +117,9 @@
                 .InstancePerLifetimeScope();
 
             // animations
-            builder.RegisterType<Slot189RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>()
-                .WithParameter(new TypedParameter(typeof(int), 0)).InstancePerLifetimeScope();
-            // Like the regular-spin animation above and the free-spins one below, this gets 0 for
-            // any int constructor parameter through TypedParameter. The same 0 appears in the
-            // arrays given to the landing, sticky-icon and cash components.
-            builder.RegisterType<Slot189ScatterAnimationComponent>().As<ScatterAnimationComponent>()
-                .WithParameter(new TypedParameter(typeof(int), 0)).InstancePerLifetimeScope();
-            builder.RegisterType<Slot189BonusAnimationComponent>().As<BonusAnimationComponent>()
-                .WithParameter(new TypedParameter(typeof(int), 0)).InstancePerLifetimeScope();
+            RegisterAnimationComponent<Slot189RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterAnimationComponent<Slot189ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterAnimationComponent<Slot189BonusAnimationComponent, BonusAnimationComponent>(builder);
             // Because it is registered only As SpinGameLogicComponentListener, it can be resolved
             // only through that listener type, not as its own class.
             builder.RegisterType<RespinsAutoSpinAnimationComponent>().As<SpinGameLogicComponentListener>()
@@ -142,8 +136,7 @@
             })
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot189FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>()
-                .WithParameter(new TypedParameter(typeof(int), 0)).InstancePerLifetimeScope();
+            RegisterAnimationComponent<Slot189FreeSpinsAnimationComponent, FreeSpinAnimationComponent>(builder);
 
             builder.RegisterType<RespinExperienceComponent>().As<ExperienceComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot189FreeSpinsSelectorComponent>().InstancePerLifetimeScope();
@@ -187,5 +180,17 @@
             builder.RegisterType<Slot155JackpotTooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot164WelcomeSoundComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers an animation component under its base type, once per scope. It gets 0 for any
+        /// int constructor parameter through TypedParameter. The same 0 appears in the arrays given
+        /// to the landing, sticky-icon and cash components.
+        /// </summary>
+        private static void RegisterAnimationComponent<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>().As<TService>()
+                .WithParameter(new TypedParameter(typeof(int), 0)).InstancePerLifetimeScope();
+        }
     }
 }
